Camera paths can fail without anyone noticing. A NaN or infinite waypoint or snap position, or a zero speed cap, leaves a play running forever, and a camera destroyed mid-play throws every frame while the component stays busy. A finish callback that starts the next path also loses that path's callback.

Non-finite input should be rejected with an argument exception naming the bad value. Play should log an error and return false when it has no camera, or has waypoints but no positive speed. Losing the camera should end the play with one error, no callback and waypoints kept. Chained callbacks must fire.

The contract of this component is simple: Play is given a callback, and the callback says when the camera has arrived. Its weak spot is everything that stops the arrival from happening. The mover goes on from a node only when position and look-at are both close enough, so any input that makes "close enough" impossible turns into a play that never ends. Nothing is logged by this code, the callback never comes, and CanPlay stays false until somebody calls Stop.

The first cause is the waypoint data. AddNode stores whatever it receives. If the position, the look-at or the smoothing time is NaN, the smoothed result or its distance to the goal is NaN as well, and no comparison with NaN succeeds. An infinite position is never near either. The mistake is made where the path is loaded, but it shows up much later as a camera that hangs.

I want the rejection at AddNode, not in a scan of the list at Play. At AddNode the caller's stack still points at the bad entry, and nodes can also arrive while a play is running, which a scan at the start would miss. AddNode returns nothing, so an ArgumentException is the honest signal. Checking before the Add call means the list is left as it was when the exception is thrown.

The message has to be useful for path data, so it gives the zero-based index the waypoint would have had, the parameter and the values. Take a path that already holds two nodes and a third with position (NaN, 0, 9). Today it is appended and the camera sticks when it gets there. With the check, the call throws with text that begins "waypoint 2: pos must be finite, got (NaN, 0, 9)", and the two good nodes remain.

I deliberately test the smoothing time only for being finite. Zero and negative values are odd, but SmoothDamp raises them to a tiny positive minimum, so those paths do end today. Refusing them would break configurations that work, which is not what this is about.

SetCameraState needs the same protection, because its comment says it keeps the smoothed look-at in step with a running play. A NaN look-at passed there would poison the value being smoothed, even if every waypoint is clean. Validating both vectors before the transform is touched means a bad snap moves nothing, and a play in progress carries on from where it was.

Play has a different contract: it already returns false when it declines to start. With no TargetCameraNode, it currently stores the callback and then fails inside the look-at seeding with a general reference exception. I prefer to stay with the boolean and add a logged error that names the field, passing the component as context so the console can lead to the object. The check comes before any state is written, so a refused Play leaves no callback behind.

The speed cap is the other thing Play can judge up front. MaxCameraMoveSpeed is a public field, so a zero can easily come from the Inspector. With a node ten units away and a cap of 0, Play returns true today and the camera has no speed to get there with; under the new check it returns false and the error reports the value 0. Writing the test as a negated "greater than zero" catches NaN too, while an infinite cap remains legal. I apply it only when there are waypoints, since an empty list is documented to succeed and finish on the first Update. I also leave the cap alone during a play, because a caller may be lowering it for a moment to hold the camera. The one cost is that starting at zero and raising the cap afterwards is no longer possible.

A camera can also disappear after a valid start, for example when its object is destroyed with a scene. Update then reads the position of a destroyed transform on every frame, throws every time, and never clears the playing flag. I put the guard inside the moving branch, so a play that has already run out of nodes still ends and reports normally. The guard logs which waypoint was being approached, clears the flag and drops the callback. Calling it would claim an arrival that never took place, and Stop already sets the precedent of dropping it.

I don't call Stop itself there, because Stop also clears the nodes. If a caller assigned a new camera and called Play again, an emptied list would finish at once and fire the callback as though the path had been travelled. Keeping the nodes makes the retry start again from the first waypoint, which is what such a caller most likely expects.

The last silent failure is in the ending branch. The callback is invoked first and the field is set to null afterwards. By then the playing flag is false, so a callback may legitimately call Play for the next path; that call stores its own callback, and the assignment that follows wipes it out. The second path runs and nobody hears about its end. Copying the callback to a local and clearing the field before the invocation fixes this, and it also means a callback that throws does not stay referenced.

Tests should pin each outcome separately: a NaN in any one of the three arguments throws and adds nothing, a bad snap leaves the camera where it was, and Play returns false for a missing camera and for a zero cap with nodes. Destroying the target mid-play should leave IsPlaying false, with the ended counter untouched. A chained Play should raise both counters. The existing test in CameraTests.cs uses finite nodes with a 0.1 smoothing time and an assigned target, so its Play call should still return true and its callback should still count.

@@ -4,6 +4,9 @@
  * camera's facing. Update then smooth-damps both the position and the look-at point toward the
  * current node, advancing when both are close enough. When the list runs out, it stops and calls
  * the Play callback once. Stop instead clears the nodes and drops the callback without calling it.
+ * Values that could never be reached are refused with an exception when they are passed in. Play
+ * logs an error and returns false when it has no camera or no speed to move with. A camera lost
+ * during a play ends that play with an error and without the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +64,36 @@
         _nodeDatas.Clear();
     }
 
+    /// <summary>
+    /// Appends a waypoint. Throws ArgumentException, leaving the list as it was, when any value is
+    /// NaN or infinite.
+    /// </summary>
     public void AddNode(Vector3 pos, Vector3 lookat, float smoothTime)
     {
+        string owner = "waypoint " + _nodeDatas.Count;
+        RequireFinite(pos, "pos", owner);
+        RequireFinite(lookat, "lookat", owner);
+        if (!IsFinite(smoothTime))
+            throw new System.ArgumentException(owner + ": smoothTime must be finite, got " + smoothTime, "smoothTime");
+
         _nodeDatas.Add(new CameraNodeData(pos, lookat, smoothTime));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // The camera never gets close enough to a NaN or infinite point, so a play that used one would
+    // never end.
+    private static void RequireFinite(Vector3 value, string paramName, string owner)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+            return;
+
+        throw new System.ArgumentException(
+            owner + ": " + paramName + " must be finite, got (" + value.x + ", " + value.y + ", " + value.z + ")",
+            paramName);
     }
 
     #region utils
@@ -83,11 +113,27 @@
     /// <summary>
     /// With an empty node list, Play still succeeds, and the first Update ends the play and calls
     /// the callback.
+    /// Returns false when a play is already running. Also returns false, after logging an error,
+    /// when there is no target camera, or when there are nodes but MaxCameraMoveSpeed is not above
+    /// zero.
     /// </summary>
     public bool Play(System.Action callback)
     {
         if (!CanPlay())
             return false;
+
+        if (TargetCameraNode == null)
+        {
+            Debug.LogError("CameraNodeMove cannot play: TargetCameraNode is not set or has been destroyed", this);
+            return false;
+        }
+
+        // The negated comparison refuses NaN as well.
+        if (_nodeDatas.Count > 0 && !(MaxCameraMoveSpeed > 0f))
+        {
+            Debug.LogError("CameraNodeMove cannot play: MaxCameraMoveSpeed must be above zero, got " + MaxCameraMoveSpeed, this);
+            return false;
+        }
 
         _onAnimationEnd = callback;
         _currentNodeIndex = 0;
@@ -105,8 +151,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Snaps the camera. Throws ArgumentException, without moving it, when any value is NaN or
+    /// infinite.
+    /// </summary>
     public void SetCameraState(Vector3 pos, Vector3 lookat)
     {
+        RequireFinite(pos, "pos", "camera state");
+        RequireFinite(lookat, "lookat", "camera state");
+
         TargetCameraNode.position = pos;
         SetLookAt(TargetCameraNode, lookat);
         // Keeps the smoothed look-at in step with the snap if a play is running. Play itself
@@ -150,6 +203,16 @@
             //移动过程中
             if (_isPlaying)
             {
+                if (TargetCameraNode == null)
+                {
+                    // The path was not completed, so the callback is dropped as in Stop. The nodes
+                    // are kept so that Play can be retried with another camera.
+                    Debug.LogError("CameraNodeMove stopped: TargetCameraNode was lost while moving to waypoint " + _currentNodeIndex, this);
+                    _isPlaying = false;
+                    _onAnimationEnd = null;
+                    return;
+                }
+
                 var data = _nodeDatas[_currentNodeIndex];
                 var curLookat = _curLookat;
                 Vector3 pos = Vector3.SmoothDamp(TargetCameraNode.position, data.Pos, ref _posVelocity, data.SmoothTime, MaxCameraMoveSpeed, Time.deltaTime);
@@ -174,10 +237,13 @@
             }
             else
             {
-                if (_onAnimationEnd != null)
+                // Cleared before the call, so a callback that starts the next play keeps the one it
+                // passed, and a callback that throws is not held on to.
+                var onAnimationEnd = _onAnimationEnd;
+                _onAnimationEnd = null;
+                if (onAnimationEnd != null)
                 {
-                    _onAnimationEnd();
-                    _onAnimationEnd = null;
+                    onAnimationEnd();
                 }
             }
         }
